Animator managers have a "scale with time" checkbox in the inspector, but ticking it does nothing: once the animators are collected, they all ignore the time scale and keep playing during pauses and slow motion.

Make the checkbox work. When it is ticked, the animators must follow the time scale, and any animator already set up to run in step with physics must stay that way. When it is unticked, nothing changes from today. Scripts must also be able to switch the behaviour during play, even in the very first frame. Objects that already have the box ticked will start pausing with the game, which is intended.

The component exposes a public `scaleWithTime` boolean, so it shows up in the inspector as a setting, yet the code that decides how animators treat time never looks at it. Both branches of `Start` write `AnimatorUpdateMode.UnscaledTime` unconditionally: the one that falls back to a single slot, and the one that walks the collected animators. Whoever ticks the box gets exactly what they would get without it. The name makes a clear promise, so I want to honour it rather than drop the field, which could also hold saved values in scenes and prefabs.

The false case is settled by what happens now. A boolean field with no initialiser starts as false, and the present result is unscaled time for every animator, so unticked has to keep meaning unscaled. That leaves most objects untouched. The only ones that change are those where someone ticked the box, and they begin to do what it says.

For the true case, the obvious approach is to write `AnimatorUpdateMode.Normal` everywhere. I don't like that, because an animator can also be configured to update with physics, and that mode follows the time scale too. Flattening it to normal would change how such an animator moves for no reason related to the option. Simply skipping the assignment when the box is ticked isn't enough either: an animator authored with unscaled time would carry on through a pause, which contradicts the setting.

So the rule is that an animator keeps the mode it was set up with, unless that mode is unscaled, in which case it becomes normal. Take an object with the box ticked and three animators authored as normal, physics and unscaled. Under the present lines all three end up as `UnscaledTime`, and with `Time.timeScale` at 0 all three keep playing. Under the new lines they end up as normal, physics and normal, and all three stop. With the box unticked, the same three animators are all `UnscaledTime` both before and after.

Switching during play is what makes it necessary to remember the authored modes. Once unscaled time has been written to an animator, its own mode is gone, and turning scaling on later could only guess. I therefore record the modes in an array parallel to `anims`, right after the animators are gathered and before anything is overwritten. `Start` then does both steps once, after the two branches, instead of repeating the assignment inside each of them. There is no yield between filling `anims` and filling `initialModes`, so no other script can catch one without the other.

For scripts I add a public `SetScaleWithTime`, in the style of the existing setters. It stores the value in the field first and only then checks whether `anims` exists. That order matters, because the animators are collected only after the end of the first frame. A call made before then finds `anims` null, but the stored value is read when `Start` resumes, so the request isn't lost. Assigning the public field directly still compiles, but after collection it has no effect by itself, and the comment on the field should say so. Turning the field into a property would close that gap, but the inspector would no longer serialise it the same way, so I leave it as a field.

Empty slots need care. The single-slot branch can store null when the object has no animator at all, which is why the present code tests the reference before assigning. Now that modes can also be applied long after startup, a child may have been destroyed in the meantime. Unity's truth test on the object covers both situations, so recording and applying each use it. For an empty slot the recorded mode is just the enum's default, and it is never read, because applying skips that slot.

One limitation remains. If two of these managers sit in the same hierarchy, both probably collect some of the same animators. The second one to run may then record unscaled time that the first one wrote, and a physics animator would come back as normal. The last writer also wins if their checkboxes differ. Two managers over the same animators already compete for parameters, so I accept this rather than build coordination between them.

Existing callers are unaffected in how they call the component. Movement, inventory and character scripts set booleans, integers and triggers, enable an animator by name or switch to the main one, and none of those signatures change. A disabled animator still receives its update mode, so it has the right one when it is enabled again.

Tests should pin the three-animator example for both values of the box, checking each `updateMode` after the first frame. They should also switch on, off and on again, and expect the physics animator to return to its physics mode each time it goes on. Another case should call the setter before the end of the first frame and expect the value to hold. The last two are an object with no animator and one whose child animator has been destroyed: switching must not throw for either.

@@ -6,6 +6,11 @@
 	
 	private Animator[] anims;
 	private Animator mainAnim;
+	// Update mode each animator had before this component changed it, same indexes as anims.
+	private AnimatorUpdateMode[] initialModes;
+	// When ticked, the animators follow Time.timeScale (pause, slow motion). When unticked, they
+	// ignore it and keep playing while the game is paused.
+	// Read once the animators are collected: use SetScaleWithTime to change it during play.
 	public bool scaleWithTime;
 	
 	public virtual IEnumerator Start() {
@@ -17,20 +22,17 @@
 		if (animators.Length == 0) {
 			anims = new Animator[1];
 			anims [0] = (Animator)GetComponent (typeof(Animator));
-			if (((Animator)anims [0]))
-				anims [0].updateMode = AnimatorUpdateMode.UnscaledTime;
 		} else {
 			// GetComponentsInChildren also returns this object's own Animator, so mainAnim is in
 			// this list.
 			anims = new Animator[animators.Length];
 			for (int i = 0; i < animators.Length; i++) {
 				anims [i] = (Animator)animators [i];
-				// Every collected Animator ignores timeScale, so they keep playing while the game
-				// is paused.
-				if (((Animator)anims [i]))
-					anims [i].updateMode = AnimatorUpdateMode.UnscaledTime;
 			}
 		}
+		// The modes have to be remembered before the first change overwrites them.
+		RememberInitialModes ();
+		ApplyUpdateMode ();
 	}
 
 	public virtual void SetTrigger(string trigger) {
@@ -79,6 +81,16 @@
 		}
 	}
 
+	// Makes every animator follow Time.timeScale (true) or ignore it (false).
+	public virtual void SetScaleWithTime(bool state) {
+		scaleWithTime = state;
+		
+		// Animators not collected yet: Start will read the value stored above.
+		if(anims == null) return;
+		
+		ApplyUpdateMode();
+	}
+
 	public virtual void SwitchToMain(bool state) {
 		if (mainAnim) {
 			if (anims == null)
@@ -92,6 +104,33 @@
 		}
 	}
 
+	private void RememberInitialModes() {
+		initialModes = new AnimatorUpdateMode[anims.Length];
+		for(int i=0;i<anims.Length;i++) {
+			if(anims[i])
+				initialModes[i] = anims[i].updateMode;
+		}
+	}
+
+	private void ApplyUpdateMode() {
+		for(int i=0;i<anims.Length;i++) {
+			// The slot is empty when the object has no animator or when a child was destroyed.
+			if(!anims[i]) continue;
+			
+			if(scaleWithTime)
+				anims[i].updateMode = GetScaledMode(initialModes[i]);
+			else
+				anims[i].updateMode = AnimatorUpdateMode.UnscaledTime;
+		}
+	}
+
+	// Only the unscaled mode ignores timeScale, so any other mode (physics included) is kept.
+	private AnimatorUpdateMode GetScaledMode(AnimatorUpdateMode initialMode) {
+		if(initialMode == AnimatorUpdateMode.UnscaledTime)
+			return AnimatorUpdateMode.Normal;
+		return initialMode;
+	}
+
 	public virtual bool HasParameter(string paramName, Animator animator) {
 		if(!animator) return false;
 		foreach (AnimatorControllerParameter param in animator.parameters) {
